Once a command has been handed to InvokeService, nothing can take it back. If its service is not ready, the command stays queued for about twenty seconds. It may then fire long after the user has left the screen that asked for it, or end in an "unavailable" toast nobody expects. Callers need a public CancelPendingInvoke(command) that drops every call for that command still waiting. A dropped call must not be invoked, must not trigger its reply callback and must not show the toast. The method should report whether anything was dropped. Callers that never cancel must see no difference.

InvokeService hands its work to SendTaskToWorkerThread and keeps no record of it. From then on, the only things that end the wait are a successful readiness check or the counter passing RETRY_MAX_NUM. The counter starts at 1 and each failed check is followed by a one-second sleep, so a command can sit there for about 20 seconds. No other code has a handle on it during that time, which is the root of the problem: the wait lives entirely inside a closure.

That matters because the commands have side effects. The launcher menus use this class to delete and move apps, and the delete path passes a reply callback named UnLockCallback. A delete or move that lands fifteen seconds after the user has backed out is a surprise, and so is a toast about a feature they no longer have open. A caller that knows the request is stale should be able to say so.

The design I settle on is a list of waiting calls, with one small entry per InvokeService call. An entry's presence in the list means the call is still open. Whoever removes the entry decides its fate: the worker removes it to invoke the command or to show the toast, and a canceller removes it to drop the call. Because removal happens under a lock and succeeds only once, a command cannot be both cancelled and invoked. CancelPendingInvoke can therefore give an honest answer about whether it dropped anything.

A plain cancelled flag on the entry would be simpler to read, but it leaves a gap between testing the flag and acting on it, and cancel could report success for a command already on its way. Returning a token from InvokeService is another option, but it changes the method's return type and makes each screen carry the token around. Cancelling by command name matches how callers already address a service, and both existing call shapes keep compiling because the signature stays as it is.

The entry has to be registered before the task is handed over, on the calling thread. If the worker registered it, a caller could invoke and cancel in quick succession, find nothing to cancel, and still see the command run. Two calls for the same command get two separate entries, and since the entry class does not override equality, the worker's removal touches only its own. Cancel, by contrast, removes all entries whose Command matches, which is what a screen being closed wants.

The main-thread route needs its own care. When useMainthread is true, the worker only posts the invocation, and there is a window before the main thread reaches it. If the worker claimed the entry before posting, a cancel issued on the main thread in that window would come too late. So the claim belongs inside the posted delegate, right before the command is invoked, and the delegate returns early if the entry is gone. On the inline route the claim sits in the branch condition, just ahead of the invocation.

The loop condition also needs to look at the entry, otherwise a cancelled command would keep polling to no purpose until the counter ran out. I leave Thread.Sleep as it is, so a cancelled wait ends when the current sleep does, at most about a second later. That delay is harmless, since the outcome is already fixed when the entry goes. It does mean that a worker-thread caller, whose wait runs inline, is released at the end of that sleep and not instantly.

Take a command whose service never becomes ready, cancelled during the third sleep. Under the present lines nRetryNum goes to 4, the test 4 <= 20 holds, and polling carries on until the counter reaches 21 and the toast is launched. Under the new lines CancelPendingInvoke returns true, the loop condition fails after that third sleep because the entry is gone, and the toast branch is skipped because the claim fails too. Without a cancel, the counter still reaches 21, the claim succeeds and the toast appears as before.

Some limits are worth stating. Once the entry has been claimed, cancel returns false and the command proceeds; recalling something the service has already received is not this class's business. A null command name stays safe, because the list compares strings with == and does not use them as keys. If a readiness check ever threw, its entry would remain in the list and a later cancel would count it as waiting. That probably does not happen in practice, and it costs one tiny object, so I do not wrap the whole loop for it.

Tests should pin down four cases: a cancel during the wait gives no invocation and no toast; a cancel between posting and the main-thread delegate gives no invocation; a cancel after the invocation returns false; and cancelling one command leaves a different waiting command untouched. An uncancelled call should also be checked on both routes, to show it still invokes exactly once. The comments on the retry limit and on the toast need to mention cancellation, since a wait can now end before every check has been made.

@@ -5,6 +5,8 @@
  * calls ServiceManager.InvokeService either inline on that worker or posted to the main thread at
  * very high priority. If the service never becomes ready, it launches a toast popup saying the
  * feature is unavailable. IsViewPluginReady is a single readiness check that does not wait.
+ * CancelPendingInvoke drops commands that are still waiting, so that they are neither invoked nor
+ * followed by the popup.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
         /// <summary>
         /// Bounds the readiness checks: with the counter starting at 1 and incremented after each
         /// failure, the loop makes 20 checks and 20 one-second sleeps, so a service that is never
-        /// ready is given up on after about 20 seconds.
+        /// ready is given up on after about 20 seconds, or sooner when the command is cancelled.
         /// </summary>
         private readonly int RETRY_MAX_NUM = 20;
         private readonly int RETRY_SLEEP_TIME_MSEC = 1000;
+
+        /// <summary>
+        /// Calls handed to InvokeService and not yet invoked, given up on or cancelled. An entry
+        /// leaves the list only once, and whoever removes it decides what happens to the command.
+        /// </summary>
+        private readonly List<PendingInvoke> pendingInvokes = new List<PendingInvoke>();
+
+        private sealed class PendingInvoke
+        {
+            public string Command;
+        }
 
         private AppsServiceManager()
         {
@@ -32,6 +45,12 @@
         public void InvokeService(string command, Dictionary<string, string> param, ServiceManager.ReplyCallback replyCB = null, bool useMainthread = false)
         {
             AppsCommonLogger.Debug("");
+            // Registered before the hand-over, so that a cancel right after this call finds it.
+            var pending = new PendingInvoke { Command = command };
+            lock (pendingInvokes)
+            {
+                pendingInvokes.Add(pending);
+            }
             // Called from the main thread, this returns at once; called from a worker thread, the
             // whole wait, sleeps included, runs inline and blocks the caller.
             ATThreadManager.GetInstance().SendTaskToWorkerThread((o) =>
@@ -49,12 +68,17 @@
                             ATThreadManager.GetInstance().SendTaskToMainThread<FSEventManager.Object>(s =>
                             {
                                 AppsCommonLogger.Debug("Debug for #SendTaskToMainThread# start,  function : InvokeService");
+                                if (!TakePending(pending))
+                                {
+                                    AppsCommonLogger.Debug("Cancelled before invoke in main thread,command = ", command);
+                                    return;
+                                }
                                 AppsCommonLogger.Debug("Invoke Service in main thread,command = ", command);
                                 ServiceManager.GetInstance().InvokeService(command, param, replyCB);
                                 AppsCommonLogger.Debug("Debug for #SendTaskToMainThread# end,  function : InvokeService");
                             }, null, true, FSEventManager.Priority.PRIORITY_VERY_HIGH);
                         }
-                        else
+                        else if (TakePending(pending))
                         {
                             AppsCommonLogger.Debug("Invoke Service command : ", command);
                             ServiceManager.GetInstance().InvokeService(command, param, replyCB);
@@ -68,10 +92,10 @@
                         Thread.Sleep(RETRY_SLEEP_TIME_MSEC);
                         AppsCommonLogger.Debug("service is not ready, command & retryNubm : ", command + " & " + nRetryNum++);
                     }
-                } while (nRetryNum <= RETRY_MAX_NUM);
-                // Reached only after every check failed; the popup text comes from a localized
-                // resource key and is shown through AppsLaunchUtil.
-                if (!isServiceReady)
+                } while (nRetryNum <= RETRY_MAX_NUM && IsPending(pending));
+                // Entered only after every check failed and the command was not cancelled; the popup
+                // text comes from a localized resource key and is shown through AppsLaunchUtil.
+                if (!isServiceReady && TakePending(pending))
                 {
                     var reqControl = new AppControl();
                     reqControl.ApplicationId = "org.tizen.alert-syspopup";
@@ -85,6 +109,35 @@
             }, null);
         }
 
+        /// <summary>
+        /// Drops every InvokeService call for the command that is still waiting: it is not invoked,
+        /// its reply callback is not called and no popup is shown. Returns false if none was waiting.
+        /// </summary>
+        public bool CancelPendingInvoke(string command)
+        {
+            lock (pendingInvokes)
+            {
+                return pendingInvokes.RemoveAll(p => p.Command == command) > 0;
+            }
+        }
+
+        private bool IsPending(PendingInvoke pending)
+        {
+            lock (pendingInvokes)
+            {
+                return pendingInvokes.Contains(pending);
+            }
+        }
+
+        // True for the one caller that may act on the command; false once it has been cancelled.
+        private bool TakePending(PendingInvoke pending)
+        {
+            lock (pendingInvokes)
+            {
+                return pendingInvokes.Remove(pending);
+            }
+        }
+
         public bool IsViewPluginReady(string command)
         {
 
